Decorations that are won can sit in the store under their type's plain UID, so two of the same kind share one and clash once both are placed on the map. Each won decoration should have its own UID, while decorations put back from the map keep theirs.

DeletedDecorBuilding_Add accepts a decoration put back from the map or one that was won, and stores GetData(buildingData) without looking at its UID. One from the map already has a numbered UID. A won one is probably built straight from the catalogue, so its UID is the bare catalogue UID, or empty if the type has none. GetNewBuildingUID would number it, but nothing here calls it. When a stored decoration is placed, BuildingHandler takes the stored UID as it is and only asks for a new one when nothing is stored, so the clash reaches the map, where buildings are looked up by UID.

Take a type whose catalogue UID is "Bench". Winning two stores "Bench" and "Bench" today. With the new check the first becomes "Bench_0" and the second "Bench_1", assuming neither is taken, because GetNewBuildingUID also skips UIDs held in the store. A bench put back as "Bench_3" differs from the prefix and stays "Bench_3".

I recognise an unnumbered UID by comparing it with the prefix GetNewBuildingUID puts before the number. That rule, catalogue UID or else the name, now lives in GetUIDPrefix so both places agree; the numbering itself gives the same results as before. Renumbering everything that enters the store would be simpler, but it would change the UID of decorations that come back from the map, and saved data or the tutorial may rely on those. Testing whether the UID is in use on the map is also wrong: a decoration being put back may still be registered there at that moment.

The new UID goes on the stored copy, so the caller's object is untouched. Decorations already stored under a bare UID are not repaired. A test should store two won decorations of one type and expect different numbered UIDs, store one with an empty UID and expect a numbered one, and store "Bench_3" and expect it unchanged.

@@ -178,17 +178,25 @@
     }
 
     /// <summary>
+    /// What a building's UID has before its number: the catalogue UID of its type, or its name.
+    /// </summary>
+    private string GetUIDPrefix(BuildingData buildingData)
+    {
+        BuildingData typeData;
+        if (buildingData.ID != null && BuildingsTypeData.TryGetValue(buildingData.ID, out typeData) && !string.IsNullOrEmpty(typeData.UID))
+        {
+            return typeData.UID;
+        }
+        return buildingData.Name;
+    }
+
+    /// <summary>
     /// A UID for a new building of that type: its catalogue UID (or name) and the lowest number
     /// that no building on the map or in the store uses, e.g. "Field_4" after Field_0..Field_3.
     /// </summary>
     public string GetNewBuildingUID(BuildingData buildingData)
     {
-        string prefix = buildingData.Name;
-        BuildingData typeData;
-        if (buildingData.ID != null && BuildingsTypeData.TryGetValue(buildingData.ID, out typeData) && !string.IsNullOrEmpty(typeData.UID))
-        {
-            prefix = typeData.UID;
-        }
+        string prefix = GetUIDPrefix(buildingData);
 
         for (int i = 0; ; i++)
         {
@@ -206,7 +214,8 @@
 
     /// <summary>
     /// Keeps a decoration in the store (put back from the map, or won). A copy is kept, because the
-    /// decoration's object on the map is destroyed.
+    /// decoration's object on the map is destroyed. One without a numbered UID (won, so it still
+    /// has its type's UID or none) gets a new UID, because it is placed under the stored one.
     /// </summary>
     public void DeletedDecorBuilding_Add(BuildingData buildingData)
     {
@@ -214,7 +223,13 @@
         {
             return;
         }
-        BuildingHandler.get.DeletedDecorBuildings.Add(GetData(buildingData));
+
+        BuildingData storedDecor = GetData(buildingData);
+        if (string.IsNullOrEmpty(storedDecor.UID) || storedDecor.UID == GetUIDPrefix(storedDecor))
+        {
+            storedDecor.UID = GetNewBuildingUID(storedDecor);
+        }
+        BuildingHandler.get.DeletedDecorBuildings.Add(storedDecor);
     }
 
     public int DeletedDecorBuildingCountByID(string buildingID)
